When a player reaches a stage for the first time, starting that stage is supposed to send a one-time analytics event. For new players this is the stage event, and for returning players it is the user level update. In practice these never fire. By the time the check runs, the player's best-stage record has already been raised to the current stage, so the stage never looks new. The check should compare against the best stage as it stood before this stage began. Replays of earlier stages should still send nothing.

Init does several things in a fixed order when a real stage starts, meaning not the tutorial. First it sends the wave achievement. Then it updates the user's best stage through GetUserRecordData().SetMaxStage(m_CurrentTotalStageNum) and stores the returned flag as the new-record marker. Later, after the stage-1 early return and the per-gimic usage tracking, it reads GetUserRecordData().MaxStage into maxStage. It only sends the tracking below if maxStage < m_CurrentTotalStageNum. The Korean comment above that read says the log is meant to be sent only on first entry.

The trouble is the order. SetMaxStage is a setter that returns whether a new record was set, so it probably raises MaxStage to m_CurrentTotalStageNum whenever the current stage is higher. When execution reaches the first-entry check, MaxStage is therefore at least m_CurrentTotalStageNum, and the strict less-than can never hold. The stage event for first-time players and both SetUserLevel calls for returning players are dead code in practice.

Here is a concrete case. A player's best stage is 4 and they start stage 5 outside endless mode, so m_CurrentTotalStageNum is 5. SetMaxStage(5) probably sets MaxStage to 5. The later read gives 5, the test 5 < 5 is false, and nothing is tracked, even though stage 5 is new to this player. If instead the test uses the best stage captured before SetMaxStage, the value is 4. The test 4 < 5 is true, and the event goes out with clearedStageNum 4. This matches how the surrounding code labels everything by the cleared stage. A replay of stage 3 by the same player compares 5 < 3 before and after the change, so it stays silent either way.

I see three ways to fix it. One is to move the record updates after the tracking block. That is awkward because the stage-1 early return sits between them, and moving SetMaxStage below it would stop stage 1 from ever being recorded as a best stage. Another is to reuse isNewRecordStage. That would depend on exactly when SetMaxStage reports a new record, for example whether equality counts, and I would rather not assume. The simplest and most exact option is to read MaxStage just before SetMaxStage runs. I keep that value in a local and use it in the first-entry comparison. The record update, the new-record flag handed to SetNewRecordStage and SetMaxStageWithOutContinue all keep their current order and arguments.

This needs a change in two places. One is right before the SetMaxStage call, where the earlier value is captured. The other is the first-entry check, where the late MaxStage read goes away and the comparison uses the captured value. I also add a short comment at each place explaining why the value must be read before the record is raised. Without it, someone could easily move the read back down next to its use. The existing Korean comment stays, since the intent it states is now true.

On edge cases, endless mode works the same way. m_CurrentTotalStageNum keeps growing, and the comparison is still between the best total stage before this run and the current total. Stage 1 still returns early before the check, so capturing the value there has no effect. The tutorial path never enters this block. The read uses GetUserRecordData() without a null check, exactly as the SetMaxStage call right below already does, so it adds no new failure mode. InitLoadStart is untouched and still performs no tracking, which is correct for restoring a saved game.

What callers notice is that tracking now actually fires on the first entry to a new highest stage. TapjoyManager.Tracking("stage", ...) is sent for first-play users, and SetUserLevel is called twice for others. Return values, records and achievements are unchanged.

A test should set a user record with MaxStage 4 and call Init(5) outside the tutorial and outside endless mode. It should assert that exactly one first-entry tracking call is made with segment "stage-4" for a first-play user, and that MaxStage ends at 5. A second case should use MaxStage 5 and Init(3) and assert that no first-entry tracking happens. A third case should confirm that Init(1) still returns before any tracking.

@@ -80,6 +80,10 @@
 			// Stage N means N-1 stages were cleared, so the achievement gets the cleared count.
 			GameCenterManager.Instance.SendWaveAchievement(m_CurrentTotalStageNum - 1);
 			
+			// Read the best stage before SetMaxStage raises it, so the first-entry check further down
+			// compares against the record as it stood when this stage began.
+			int previousMaxStage = GameSystem.Instance.GetUserRecordData().MaxStage;
+
 			bool isNewRecordStage = GameSystem.Instance.GetUserRecordData().SetMaxStage(m_CurrentTotalStageNum);
 			if(GameSystem.Instance.GetGameRecordData() != null)
 				GameSystem.Instance.GetGameRecordData().SetNewRecordStage(isNewRecordStage);
@@ -112,8 +116,9 @@
 			}
 			
 			// 최초 진입할 때만 타파조이 로그를 전송
-			int maxStage = GameSystem.Instance.GetUserRecordData().MaxStage;
-			if(maxStage < m_CurrentTotalStageNum) {
+			// MaxStage has already been raised to the current stage above, so the value captured
+			// before SetMaxStage ran is what tells whether this stage is entered for the first time.
+			if(previousMaxStage < m_CurrentTotalStageNum) {
 				
 				// 신규 유저인 경우
 				if (GameSystem.Instance.GetUserData().IsFirstPlay)
